Choosing a neighbourhood report tab gives the view no sign that a report is on its way, so a slow request looks like a dead tap. Let views bind to whether the selected tab's report is still loading, without touching the existing page-wide loading indicator.

The neighbourhood tab command records its checkpoint, stores the tab in NeighbourhoodTabIdSelected and then awaits GetNeighbourhoodReport. Its own comment says that no loading indicator is shown meanwhile. Between the tap and the reply, the only thing that changes here is the stored tab, so a view has nothing to bind to that tells waiting apart from having finished.

The obvious shortcut is to set IsLoading, as the category command does. I prefer not to: LocationFragment and NeighborhoodTabFragment both use ExploreLocationViewModel, so a shared flag would probably put the places page into its loading state for a report, and whichever request ended first would clear it for the other. A separate IsNeighbourhoodLoading property leaves both screens as they are until one of them binds to it. Its setter is private because only the command knows the state, and it goes through Set, so assigning true twice in a row should raise a single notification.

The delicate part is overlapping requests. Suppose People is tapped and then Economy, and the People reply comes first. Today neither moment is signalled. With the new property, it becomes true at the first tap, stays true when People returns because the selected tab is Economy, and turns false when Economy returns. Clearing it unconditionally would announce completion while the wanted report is still pending. Tapping People, Economy and People again lets the first People reply clear it; I accept that, since that reply is for the selected tab.

Clearing belongs in a finally block around the await, so an exception from GetNeighbourhoodReport cannot leave the selected tab loading forever. A result carrying an Error also clears it before the dialog with code 3 appears. Tests should pin down the true-then-false sequence for one tap, the overlapping case with replies in either order, a failed result and a thrown exception, and that IsLoading is not changed by this command.

@@ -105,6 +105,15 @@
             }
         }
 
+        // <PropertyResource name="IsNeighbourhoodLoading" type="bool">
+        public const string IsNeighbourhoodLoadingPropertyName = "IsNeighbourhoodLoading";
+        private bool _IsNeighbourhoodLoading = false;
+        public bool IsNeighbourhoodLoading
+        {
+            get { return _IsNeighbourhoodLoading; }
+            private set { Set(() => IsNeighbourhoodLoading, ref _IsNeighbourhoodLoading, value); }
+        }
+
         #region Commands
 
         private RelayCommand<ExploreLocationViewTabs> _UpdateExploreLocationViewTabIdCommand;
@@ -215,9 +224,22 @@
                 {
                     Analytics.Checkpoint("UpdateNeighbourhoodTabIdCommand");
                     // Unlike the category command, this one shows no loading indicator while the
-                    // report loads.
+                    // report loads; it sets IsNeighbourhoodLoading for the view instead.
                     NeighbourhoodTabIdSelected = tab;
-                    var result = await GetNeighbourhoodReport(tab);
+                    IsNeighbourhoodLoading = true;
+                    EntityResultArgs<string> result;
+                    try
+                    {
+                        result = await GetNeighbourhoodReport(tab);
+                    }
+                    finally
+                    {
+                        // A reply for an abandoned tab must not end the wait for the selected one.
+                        if (tab == NeighbourhoodTabIdSelected)
+                        {
+                            IsNeighbourhoodLoading = false;
+                        }
+                    }
                     if (result.Error != null)
                     {
                         ShowDialogError(3, result.Error as ApiException);
